The synchronous current-sweep script settings give no direct way to ask whether offset, ratio, compliance or power compliance is currently driven by a script. A caller has to read each script string and compare it with null, which repeats the class's own notion of "value mode" outside it. There is also no single way to turn every setting back into a plain value while keeping the numbers already stored, for example after an evaluation. Both should be offered by the class itself. Nothing should change in what is written to XML or to a parameter pack.

Each of the four settings in this class is in one of two modes. A null script string (offsetScript, ratioScript, complianceScript, powerComplianceScript) means value mode, and the inherited value is used as stored. A non-null string means script mode: Evaluate turns the string into a number through context.EvaluateAsNumeric and writes it to the base property, and the script stays attached. The value setters on the overrides switch back to value mode by nulling the matching field. The script setters only store the string.

The mode is therefore a real, meaningful state of the object, but the class exposes it only indirectly, through the four string getters. A caller that wants to know whether Offset is scripted has to write OffsetScript != null. That is the class's own rule, duplicated. A caller that wants to know whether Evaluate would do anything at all has to chain four such checks. The rule also has a subtlety. An empty string counts as a script, because Evaluate only skips null and would pass "" to the context. A caller that checks with string.IsNullOrEmpty would disagree with Evaluate about the mode. That is the kind of drift I want to prevent by answering the question inside the class.

The second gap is leaving script mode for all settings at once. Today a caller can assign null to each of the four script properties, or assign each value to itself through the overriding setters. The first form repeats four statements wherever it is needed. The second form goes through the base setters for no reason. A common case is "evaluate once, then freeze": after Evaluate has written the numbers, the caller wants the object to hold plain values from then on. Nothing in the class expresses that directly.

I add four read-only boolean properties, HasOffsetScript, HasRatioScript, HasComplianceScript and HasPowerComplianceScript. Each returns whether its field is not null, exactly the test Evaluate uses. I add HasAnyScript as the OR of the four. I also add ClearScripts, which nulls the four fields and leaves the base values untouched. Each per-setting property sits right after its script property, so the three members that describe one setting stay together. HasAnyScript goes after the last of them, before Clone. ClearScripts goes right after Evaluate, because its documentation speaks about the order of the two calls. The file's header comment describes everything the class offers, so it gains a sentence about the mode queries and the reset.

ClearScripts assigns the fields directly instead of going through Offset = Offset and the like. The value setters only null the field after writing the base property. Re-assigning the current value would run whatever the base setter does for nothing. Setting the field is exactly the part of the setter's behaviour I need. It is also the same field the setters already clear, so the two paths cannot disagree. I considered a single call that evaluates and then clears. I rejected it because it needs a context, mixes two steps a caller may want apart, and would copy Evaluate's body. Calling Evaluate and then ClearScripts says the same thing plainly. The documentation of ClearScripts says so. It also warns that without a prior Evaluate the kept values are whatever was stored before the scripts were set, since the script setters never touch the value.

I do not add these members to ISmuSynchronousISweepScript. Other types probably implement that interface, and widening it would force changes on them. The owning primary sweep class casts its Synchronous and SynchronousIO properties to this concrete class, so code that goes through it reaches the new members without any interface change.

Serialization must stay exactly as it is. The class is an XmlRoot type, and only the script strings are meant to appear in XML. XmlSerializer skips get-only properties of non-collection type, so the new booleans would not be written anyway. I still mark each with XmlIgnore, in the same way the value overrides are marked, so the intent is visible and a later setter cannot quietly add elements to saved files. Pack and Unpack are not touched. They keep using the same four keys with index 0, so the parameter-pack format also stays the same.

An example with the present code: OffsetScript is set to "2*1e-3" and the stored Offset is some earlier value. The only way to ask about the mode is OffsetScript != null, which is true. Evaluate writes 0.002 to base.Offset and keeps the script. A second Evaluate with a context in which the expression gives another number overwrites Offset again. To freeze 0.002 the caller must write OffsetScript = null, and three more such lines to cover every setting.

The same example with the new members: HasOffsetScript is true and HasAnyScript is true. After Evaluate, Offset holds 0.002. ClearScripts makes OffsetScript null, and HasOffsetScript and HasAnyScript both become false. Offset still holds 0.002, and a later Evaluate skips it because the field is null. Pack then hands over a null script with the value 0.002. How ScriptParameter.Pack treats a null script still has to be checked, but it is probably the same as for any setting that was never scripted.

A few edge cases. A script that is an empty string makes its Has property true, matching Evaluate, which would send it to the context. With all four fields null, ClearScripts does nothing and HasAnyScript is false, so calling it twice is harmless. The copy constructor already copies the four strings, so a clone made through Clone reports the same mode flags as the original without further changes. Unpack setting a number goes through the value setter and clears the script, so after it the matching Has property turns false. After it sets a string, the property turns true.

A test should pin down several things. Each Has property follows its own script field alone: setting RatioScript must not turn HasOffsetScript on. An empty string counts as a script. Assigning a value through an override turns its flag off. ClearScripts keeps the base values, whether or not Evaluate ran first, and turns HasAnyScript false. A clone reports the same flags as its source. XML written for an instance with scripts is identical before and after, with no elements for the new booleans.

Finally, the comments. The header comment gains the description of the queries and the reset. None of the existing comments become false: the field comment, the setter comments and the Evaluate comments describe behaviour that is unchanged. The comment in ClearScripts states why the fields are cleared directly, so a later reader does not "simplify" it into the value setters.

@@ -4,7 +4,9 @@
  * string. A null script means the inherited value is used as it is. Evaluate turns every present
  * script into a number and writes it to the base property, so the script stays attached. Pack and
  * Unpack carry both forms under the same four parameter keys. Only the script strings are exposed
- * to XML here, because the value overrides carry XmlIgnore.
+ * to XML here, because the value overrides carry XmlIgnore. Whether a setting is in script mode
+ * can be asked per setting or for all four at once, and ClearScripts returns every setting to
+ * value mode while keeping the values stored at that moment.
  */
 using System.Xml.Serialization;
 
@@ -66,6 +68,16 @@
             set { offsetScript = value; }
         }
 
+        /// <summary>
+        /// True while Offset is in script mode, that is while OffsetScript is not null. An empty
+        /// string still counts as a script, because Evaluate hands it to the context.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOffsetScript
+        {
+            get { return offsetScript != null; }
+        }
+
         [XmlIgnore]
         public override IQualifiedDouble Ratio
         {
@@ -79,6 +91,15 @@
             set { ratioScript = value; }
         }
 
+        /// <summary>
+        /// True while Ratio is in script mode, that is while RatioScript is not null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRatioScript
+        {
+            get { return ratioScript != null; }
+        }
+
         [XmlIgnore]
         public override IQualifiedDouble Compliance
         {
@@ -92,6 +113,15 @@
             set { complianceScript = value; }
         }
 
+        /// <summary>
+        /// True while Compliance is in script mode, that is while ComplianceScript is not null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasComplianceScript
+        {
+            get { return complianceScript != null; }
+        }
+
         [XmlIgnore]
         public override IQualifiedDouble PowerCompliance
         {
@@ -103,6 +133,29 @@
         {
             get { return powerComplianceScript; }
             set { powerComplianceScript = value; }
+        }
+
+        /// <summary>
+        /// True while PowerCompliance is in script mode, that is while PowerComplianceScript is
+        /// not null.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPowerComplianceScript
+        {
+            get { return powerComplianceScript != null; }
+        }
+
+        /// <summary>
+        /// True if at least one of the four settings is in script mode, so Evaluate would write at
+        /// least one base value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyScript
+        {
+            get {
+                return offsetScript != null || ratioScript != null
+                    || complianceScript != null || powerComplianceScript != null;
+            }
         }
 
         /// <summary>
@@ -136,6 +189,21 @@
             if (powerComplianceScript != null) {
                 base.PowerCompliance = context.EvaluateAsNumeric(powerComplianceScript);
             }
+        }
+
+        /// <summary>
+        /// Returns all four settings to value mode. The stored values are kept as they are, so
+        /// calling Evaluate first keeps the evaluated numbers; without it the values stay whatever
+        /// they were before the scripts were set.
+        /// </summary>
+        public void ClearScripts()
+        {
+            // The fields are cleared directly, the same as the value setters do, so the base
+            // values are not touched.
+            offsetScript = null;
+            ratioScript = null;
+            complianceScript = null;
+            powerComplianceScript = null;
         }
 
         public void Pack(IParameterPack package)
